When an enemy is misconfigured or used in a state it can no longer handle, it fails in unclear ways. A prefab missing its navigation agent, animation script or audio source throws a bare NullReferenceException later in the fight. A destroyed target makes the tracking loop throw every frame. Two hits landing on an already-dead enemy run the whole death sequence again, with engine errors from the disabled agent and a replayed sound. The enemy should report these problems clearly, name the object involved, and ignore hits and deaths that come too late.

Today the enemy assumes everything is in place. `initAwake` fetches `EnemyAnimation`, `NavMeshAgent` and the `Hitbox` children and never checks what it gets. `die` calls `agent.Stop()`, `animator.die()` and `GetComponent<AudioSource>().Play()` directly. If a prefab is missing any of these, the first sign is a NullReferenceException at the moment the enemy dies or is given a target. The error does not say which enemy or which component is at fault. I want the missing pieces reported once, at Awake, with the object's name and the object passed as context so the log entry selects it in the editor.

The second problem is repeated death. `takeDamage` subtracts and calls `die()` whenever health is at or below zero. It does not check whether the enemy is already dead. The `Hitbox` script calls `enemy.takeDamage(damage * multiplier)`, and an enemy has several hitboxes. So two hits in the same frame, or a hit before `killCollider` takes effect, can each reach `die`. Take an enemy at health 10 that gets two hits of 15. The first leaves it at -5 and dies. The second leaves it at -20 and runs `die` again. That second run calls `agent.Stop()` on an agent that was just disabled, which the engine reports as an error. It also restarts the death animation, replays the death sound and schedules a second `Destroy`. After the change the second hit returns immediately and health stays at -5.

I track death with a new protected `isDead` flag rather than a `health <= 0` test. Health is only filled in by `initStart`, so before Start it reads 0 unless a subclass set it. A health-based guard would silently swallow damage dealt to a freshly spawned enemy. The flag is set only inside `die`, so it means exactly what it says. `die` checks the flag too, in case something calls it directly, and logs a warning instead of redoing the work. A subclass such as Chaser probably still runs its own code after `base.die()` in that case. The usual path through `takeDamage` is closed, though, and that is the one that matters in play.

Inside `die`, stopping the agent now depends on the agent existing and being enabled. The animation only plays when an animator exists. The audio source is fetched once and, if absent, produces a warning instead of an exception. The rest of the sequence is unchanged: hitbox colliders are killed and the delayed `Destroy` still runs. A missing sound or animation should not stop the body from being cleaned up.

`setTarget` has two weak spots. A null `newTarget` is assigned and then dereferenced in `agent.SetDestination(target.position)`, which throws a NullReferenceException. Calling it on a dead enemy, whose agent is disabled, produces an engine error from `SetDestination` and starts a coroutine that ends at once. Now a null target is rejected with an error and the previous target is kept. A dead enemy, or one with no active agent, logs a warning and does nothing. I leave the `StopCoroutine(trackTarget())` line alone. Its effect on overlapping coroutines is a separate question from error reporting.

`trackTarget` loops while health is above zero and reads `target.position` every frame. If the target object is destroyed, Unity's overloaded null comparison makes `target == null` true and every access throws. That means one exception per frame for the rest of the enemy's life. The loop now checks for a missing target at the top of each pass, logs one warning and ends the coroutine with `yield break`. A later `setTarget` call can start tracking again.

Nothing a caller passes today changes meaning. `takeDamage` still subtracts and dies at or below zero for a living enemy. `setTarget` with a valid transform on a living enemy behaves exactly as before. `die` on a living enemy performs the same steps in the same order. `SpawnManager` keeps `Enemy` references in a list and `EnemyWeapon` holds one. Neither touches the new flag, and Chaser's overrides still chain through the base methods.

A test should cover several cases. Two `takeDamage(15)` calls on an enemy at health 10 should call `die` once, and a second direct `die()` should log a warning and change nothing. `setTarget(null)` should keep the old target. Destroying the target while tracking should end the coroutine after a single warning. An enemy prefab without an AudioSource should still be destroyed after its death.

@@ -7,6 +7,8 @@
 	protected Transform target;
 	//One hit kills enemies, because player can use close range weapon
 	protected float health;
+	//Set once die() has run, so late hits and repeated deaths are ignored
+	protected bool isDead;
 	
 	//Timer for checking new navigation location, not used in chase for optimization
 	protected float seekTime;
@@ -51,6 +53,17 @@
 		
 		//Get the hitboxes
 		hitboxes = GetComponentsInChildren <Hitbox> ();
+		
+		//Report missing setup up front instead of failing later mid-game
+		if (animator == null) {
+			Debug.LogError ("Enemy '" + name + "' has no EnemyAnimation component; death animation cannot play.", this);
+		}
+		if (agent == null) {
+			Debug.LogError ("Enemy '" + name + "' has no NavMeshAgent component; it cannot follow its target.", this);
+		}
+		if (hitboxes.Length == 0) {
+			Debug.LogWarning ("Enemy '" + name + "' has no Hitbox children; it cannot be damaged.", this);
+		}
 	}
 	
 	protected virtual void initStart() {
@@ -72,6 +85,15 @@
 	//Setter/Getter methods
 	public void setTarget(Transform newTarget) {
 		
+		if (newTarget == null) {
+			Debug.LogError ("Enemy '" + name + "' was given a null target; keeping previous target.", this);
+			return;
+		}
+		if (isDead || agent == null || !agent.enabled) {
+			Debug.LogWarning ("Enemy '" + name + "' cannot take a new target because its navigation is not active.", this);
+			return;
+		}
+		
 		//Stop last wave of tracing
 		StopCoroutine(trackTarget());
 		
@@ -91,6 +113,11 @@
 		yield return new WaitForEndOfFrame();
 		while (health > 0.0f) {
 			//If the game is running
+			//Target destroyed (e.g. the player object was removed); stop chasing instead of throwing every frame
+			if (target == null) {
+				Debug.LogWarning ("Enemy '" + name + "' lost its target; stopping navigation updates.", this);
+				yield break;
+			}
 			if (core.isGameRunning()) {
 					//Update the new target position
 					agent.SetDestination (target.position);
@@ -103,6 +130,10 @@
 	
 	//Take damage
 	public virtual void takeDamage(float damage) {
+		//Already dead: late hits (e.g. several hitboxes in one frame) must not trigger a second death
+		if (isDead) {
+			return;
+		}
 		health -= damage;
 		
 		if (health <= 0.0f) {
@@ -114,10 +145,18 @@
 	//Lose all collisions, kill navigation, play death animation, and kill this class after 10 seconds
 	public virtual void die() {
 		
+		if (isDead) {
+			Debug.LogWarning ("Enemy '" + name + "' was told to die more than once; ignoring.", this);
+			return;
+		}
+		isDead = true;
+		
 		//Dead, wont perfom any more actions
 		StopAllCoroutines();
-		agent.Stop ();
-		agent.enabled = false;
+		if (agent != null && agent.enabled) {
+			agent.Stop ();
+			agent.enabled = false;
+		}
 		
 		//Stop all hitbox collection
 		foreach (Hitbox hit in hitboxes) {
@@ -125,8 +164,15 @@
 		}
 		
 		//Play dying animation
-		animator.die ();
-		GetComponent<AudioSource>().Play();
+		if (animator != null) {
+			animator.die ();
+		}
+		AudioSource deathSound = GetComponent<AudioSource>();
+		if (deathSound != null) {
+			deathSound.Play();
+		} else {
+			Debug.LogWarning ("Enemy '" + name + "' has no AudioSource for its death sound.", this);
+		}
 		
 		//Kill this object after 10 seconds
 		Destroy(gameObject,10.0f);
